Reading client companies in blocks leaves the whole walk to each caller: keep the returned id, send it back on the next call, know when to stop. A slip there skips clients or loops forever. Callers should be able to go through all the blocks of a filter with a plain foreach, one service call at a time, each block result intact, with a clear failure if the walk stops advancing. The service contract and its existing implementers must stay unchanged.

LireClientsChoixEntrepriseParBloc returns one block and hands back idSuivant through an out parameter. Its comment says the value is meant to be passed back as idAPartirDe on the next call, and that is all the help a caller gets. The protocol exists only as a sentence, so anyone who wants the full list has to write the loop, the cursor variable and the stop condition again. The out parameter makes this more awkward still, because the call does not fit into a foreach or a query.

The obvious place for a complete walk would be a new operation on the interface, but that is the wrong one. IChoixEntrepriseServiceV1_Proxy and ChoixEntrepriseServiceV1Dynamic_ForWCF_Adapter both implement this interface, so a new member would stop them compiling, and it would also alter the WCF contract. The walk needs nothing from the server that the block read does not already provide. An extension method beside the interface therefore suits it: it works on any implementation and adds nothing to the wire.

I yield each SimpleBusinessResultV2 whole rather than flattening the lists into single clients. The wrapper probably carries more than the data, such as a failure status, and flattening would force me to decide what a failed block means. Handing over the result leaves that decision with the caller, who can also break out of the foreach. Because the method is an iterator, each call happens only when the next block is requested, so the service must stay usable for the whole enumeration, and enumerating twice reads everything twice. The comment on the method needs to say both.

Take a filter whose reads give A as idSuivant, then B, then null. Today the caller makes three calls by hand, sending null, A and B. With the new method the same three calls go out in the same order, the foreach sees three results, and the null after the third ends it. If the very first call returns a null idSuivant, there is exactly one call and one result, even when its list is empty.

The case that worries me is a cursor that does not move. If the call made with A returns A again, a simple loop repeats the same request endlessly. I compare the returned id with the one just sent and throw an InvalidOperationException when they match. The block is yielded before that check, so a caller still gets to look at a result that may explain the problem. I only detect an immediate repeat; a longer cycle such as A, B, A would go unnoticed, and remembering every id seems excessive for this. I also take null as both the starting cursor and the end marker, which the nullable types suggest; it still has to be checked that the server never signals the end with an empty Guid.

A test with a fake service should pin down the ids sent in the three-block case, the single call when idSuivant is null at once, and the absence of any call before enumeration starts. It should also check that a repeated id delivers its block and then throws, and that breaking out after the first block leaves the second call unmade. Existing callers of the block read are unaffected, since its signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * WCF service contract for reading client companies that can be chosen, either by filter or by id,
  * and the collaborative folders of a user. Every operation takes an ExternalContextV1 first and
- * wraps its data in a SimpleBusinessResultV2.
+ * wraps its data in a SimpleBusinessResultV2. A client-side extension method, outside the contract,
+ * walks the block read from the first block to the last.
  */
 using System.ServiceModel;
 using Lanlavik.ServiceModel;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Block read: the idSuivant returned through the out parameter is meant to be passed back
         /// as idAPartirDe on the next call, so a caller can walk the list block by block.
+        /// ChoixEntrepriseServiceV1Extensions.ParcourirClientsChoixEntreprise does that walk.
         /// </summary>
         [OperationContract]
         Lanlavik.Data.SimpleBusinessResultV2<System.Collections.Generic.List<Lanlavik.GI.External.GestionInterne.Tiers.ClientChoixEntrepriseV1>> LireClientsChoixEntrepriseParBloc(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, Lanlavik.GI.External.GestionInterne.Tiers.ClientChoixEntrepriseFiltreV1 criteres, System.Nullable<System.Guid> idAPartirDe, out System.Nullable<System.Guid> idSuivant);
@@ -54,4 +56,38 @@
         [OperationContract]
         Lanlavik.Data.SimpleBusinessResultV2<Lanlavik.GI.External.GestionInterne.Tiers.ClientCollaboratifV1> LireDossierCollaboratif(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.Guid utilisateurId, System.Guid entrepriseTiersId);
     }
+
+    /// <summary>
+    /// Client-side helpers that chain calls to IChoixEntrepriseServiceV1; not part of the WCF contract.
+    /// </summary>
+    public static class ChoixEntrepriseServiceV1Extensions
+    {
+        /// <summary>
+        /// Walks every block of LireClientsChoixEntrepriseParBloc and yields each result as received.
+        /// Each block is read only when it is asked for: the service must stay usable during the
+        /// enumeration, and enumerating again reads everything again.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Lanlavik.Data.SimpleBusinessResultV2<System.Collections.Generic.List<Lanlavik.GI.External.GestionInterne.Tiers.ClientChoixEntrepriseV1>>> ParcourirClientsChoixEntreprise(this Lanlavik.GI.External.GestionInterne.Tiers.IChoixEntrepriseServiceV1 service, Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, Lanlavik.GI.External.GestionInterne.Tiers.ClientChoixEntrepriseFiltreV1 criteres)
+        {
+            System.Nullable<System.Guid> idAPartirDe = null;
+            while (true)
+            {
+                System.Nullable<System.Guid> idSuivant;
+                yield return service.LireClientsChoixEntrepriseParBloc(context, criteres, idAPartirDe, out idSuivant);
+
+                if (!idSuivant.HasValue)
+                {
+                    yield break;
+                }
+
+                // The same id again would repeat the same call forever.
+                if (idSuivant == idAPartirDe)
+                {
+                    throw new System.InvalidOperationException("LireClientsChoixEntrepriseParBloc returned the id it was called with: " + idSuivant.Value);
+                }
+
+                idAPartirDe = idSuivant;
+            }
+        }
+    }
 }
